The bag window only reads the bag data at the moment it opens. While it is open, nothing can bring its rows up to date. If an item count changes, for example when an item is used or gained, the window keeps showing the old rows until the player closes it and opens it again.

The window should be able to rebuild its contents in place, without replaying the open animation. Asking it to update while it is closed should do nothing. Opening it while rows already exist should replace them, not add a second set.

Today the window reads the bag data only in CreatBagView. Show calls it once and then starts the scale-up tween. The only teardown is KillBagView, which runs inside the OnComplete of the close tween. So the rows on screen are a snapshot taken when the window opened. Nothing public lets other code tell the window that dataManager has changed. The way into this window is the bag button, which activates the object and calls Show. The close button calls Close.

I want a public Refresh that tears the rows down and builds them again from current data, with no tween. The building blocks already exist: KillBagView followed by CreatBagView is exactly a rebuild. The header comment says those two must run in that order, because the empty flag set by CreatBagView tells KillBagView which branch to undo. Refresh keeps that order. Its teardown reads the empty flag left by the previous build, then the new build sets it again. If the old state was empty, KillBagView shows the scroll view and hides the tip, and CreatBagView then sets both as the new data demands. If the old state had rows, they are destroyed and new ones are built.

The gap is calling Refresh when no rows exist, for instance before the first Show or after Close has finished. KillBagView would do harmless work. CreatBagView, however, would put rows into the inactive window, and the next Show would build a second set on top of them. So the class needs to know whether a built view currently exists. I add a private built flag. CreatBagView sets it at the very end, after either branch, since the empty state is also a "built" state that KillBagView knows how to undo. KillBagView clears it at the end. Refresh returns early when the flag is false. That is safe because the next Show reads fresh data anyway.

The same flag closes a related hole in Show. Show does not check for existing rows. If it runs a second time before Close has completed, CreatBagView appends another full set under content. With the flag in place, Show tears down first whenever a view is built, then builds. The order stays kill-then-create, and the window opens with exactly one set of rows. In the normal sequence the flag is false when Show runs, because the close tween's OnComplete already called KillBagView. So nothing changes there.

There is one more thing to handle in KillBagView. Destroy only takes effect at the end of the frame. During a Refresh, the old rows are still children of content when CreatBagView adds new ones in the same frame. A layout group on content would lay out old and new rows together for that frame. Before destroying each row, I set its gameObject inactive. Inactive children drop out of the layout, so the list never shows both sets at once. Close also gets this, but it runs after the window has shrunk to zero height, so nothing visible changes.

I also considered simpler routes. Calling Close and then Show from outside would work, but it plays two tweens and two sound effects, and the rebuild waits for the shrink to finish. I also considered updating the existing ItemBag rows' counts in place. That would need matching rows to ids, adding rows for new items and removing rows whose count dropped to zero. It would also need to know what ItemBag.Init does with a second call, which I would have to check. Rebuilding through the two existing private methods reuses the filtering already in CreatBagView: rows for entries with count above zero, and the empty tip when GetAllItemCount is zero.

Here is an example. The bag holds item A with count 2 and item B with count 3, and the window is open, so content has two rows. Then A is used up and the data becomes A:0, B:3. Today the window still shows A with 2 until it is reopened. With Refresh, KillBagView hides and destroys both rows, and CreatBagView skips A because its count is not above zero, leaving one row for B with count 3. If every count then drops to zero, GetAllItemCount presumably returns 0. Refresh would then take the empty branch: the scroll view is hidden, the tip is shown, and empty becomes true, ready for the later teardown.

A Refresh that arrives while the close tween is running finds built still true and rebuilds the shrinking window. When OnComplete then calls KillBagView, the new rows are destroyed, built goes false, and the object is deactivated. The final state is the same as after a plain close.

A test should pin down several things. Refresh before any Show leaves content without ItemBag children. After Show with A:2 and B:3, then a data change to A:0, Refresh leaves exactly one active ItemBag, and it has id B and count 3. Destroyed rows linger until the frame ends, so the check should count active rows or wait a frame. Calling Show twice without closing yields one set of rows. Refresh on an empty bag followed by a data change that adds an item switches from the tip to the list. The header comment also needs to mention Refresh and the new flag, since it describes the class's state.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the bag window by tweening its vertical scale. Showing builds one row per item
  * with a positive count, or shows the empty tip when the total count is zero. Closing tears the
- * rows down only after the shrink tween finishes, then deactivates the object. The private empty
- * flag carries which branch CreatBagView took over to KillBagView, so the two must run in that
- * order.
+ * rows down only after the shrink tween finishes, then deactivates the object. Refresh rebuilds the
+ * rows in place while they are built, so an open window can follow changes to the bag data. The
+ * private empty flag carries which branch CreatBagView took over to KillBagView, so the two must
+ * run in that order; the private built flag records whether rows currently exist.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,11 +30,19 @@
 
         /// <summary> 空标识 </summary>
         private bool empty;
+        /// <summary> 条目已创建标识 </summary>
+        private bool built;
         
         #region 公有函数
         /// <summary> 显示 </summary>
         public void Show()
         {
+            // Rows left from an earlier Show that was never closed are torn down first, so opening
+            // twice does not stack a second set of rows.
+            if (built)
+            {
+                KillBagView();
+            }
             // Rows are built before the scale-up starts, so the window opens already filled.
             CreatBagView();
             winBag.transform.DOScaleY(1, 0.3f).SetEase(Ease.InOutElastic);
@@ -49,6 +58,20 @@
                 this.gameObject.SetActive(false);
             });
             soundManager.PlayWinFX();
+        }
+        /// <summary> 刷新 </summary>
+        public void Refresh()
+        {
+            // Only a window whose rows are currently built is rebuilt; a closed window builds fresh
+            // rows on its next Show anyway, and building here would leave duplicates behind.
+            if (!built)
+            {
+                return;
+            }
+            // Teardown runs first so the empty flag it reads still belongs to the old rows, then
+            // the rows are rebuilt from the current bag data without replaying the open tween.
+            KillBagView();
+            CreatBagView();
         }
         /// <summary> 创建背包界面 </summary>
         private void CreatBagView()
@@ -92,6 +115,8 @@
                 emptyTip.gameObject.SetActive(true);
                 empty = true;
             }
+            // Either branch leaves a view that KillBagView knows how to undo.
+            built = true;
         }
         /// <summary> 移除背包界面 </summary>
         private void KillBagView()
@@ -110,9 +135,14 @@
                 ItemBag[] items = content.GetComponentsInChildren<ItemBag>();
                 for (int i = 0; i < items.Length; i++)
                 {
+                    // Hidden first because Destroy only takes effect at the end of the frame; an
+                    // inactive row drops out of the content layout, so rows rebuilt in the same
+                    // frame by Refresh do not share the list with the dying ones.
+                    items[i].gameObject.SetActive(false);
                     Destroy(items[i].gameObject);
                 }
             }
+            built = false;
         }
         #endregion
     }
